Closing the order window before submitting throws away everything the user has entered. Adjusted prices, deleted or added products, row notes, other expenses, remarks, customer details and calculator sizes are all gone, and reopening the same plan starts from a blank order. Going back to check the plan should not cost that work. While the app is running, reopening a plan with an unfinished order should offer to continue it as it was left or to start over. Untouched orders and submitted orders should bring no question, and a plan whose paving data has changed should start fresh.

CloseOrderWindows does two jobs with one body. It is what runs after a successful submit, and it is probably also what the window's own close button is bound to. In both cases it drops the scene image, calls ClearList on ProductList, sets the expenses back to "0" and empties the total. That is right once the server has accepted the order, and destructive when the user only wants to look at the plan again.

Reopening cannot bring anything back, because SetOrderInformation knows a single route: it starts CreatOrder, which builds rows from paving.xml and the price table. Nothing the user typed is in either place. So the need is twofold: something has to survive the close, and SetOrderInformation has to look for it before it builds.

My first thought is to copy each row's values into plain data and rebuild the rows later. The submit loop reads Price, SceneNumber, ModeType, Note and ProductNumber from OrderProduct, but reading Note says nothing about how to put a note back into the row's own input. Guessing at that component's inside is a poor base for this.

The better route is to keep the row objects themselves. KeepDraft moves them from ProductList to an inactive holder under this controller, and OpenDraft moves them back. Prices, notes, thumbnails and the event hooks to this controller travel with the object, so nothing has to be rebuilt or wired again. MoveRows always takes child 0 and appends it to the target, which keeps the rows in order. Passing false to SetParent keeps the local layout values, just as it does when a row is first created.

The scene image is different. The form holds it as a sprite on one Image, and ClearList calls Resources.UnloadUnusedAssets, so I do not want a plain object to be the only thing holding that sprite. Loading the file again is cheap and simple. The loading code at the top of CreatOrder therefore moves into LoadSceneImage, which both ways of opening use, with the same width of 200 and the same silence when the file fails to load. The loop in CreatOrder then needs its own declaration of LoadTexture, since the outer one goes away.

Offering a draft after every close would be a nuisance, because a user who opens an order and leaves at once has nothing to continue. I need to know whether anything changed. The submit code already turns all rows into one text, so I lift that into GetProductText, and GetOrderText adds the form's inputs to it. CreatOrder stores the result in OrderStart once the window is shown, and CloseOrderWindows keeps a draft only when the current text differs.

Take a plan with one row P1, scene S1, type M, table price 10 and an empty note. The row text at the start is "P1*S1*M*10*". The user types 12.5 as the price and 5 as other expenses, then closes. Today the row is destroyed and the expenses become "0", so the next opening shows 10 and "0" again. With the new code the row text at closing is "P1*S1*M*12.5*" and the expenses part reads "5", so the order is kept. After choosing Ok the user sees 12.5 and 5, and the total is worked out again from them.

If the same user changes nothing, both texts are equal, no draft is made, and reopening goes straight to CreatOrder as it does now. The same holds when a price is changed and then put back. A reopened draft carries its first OrderStart along, so the comparison is still made against the order as the plan first gave it and not against the half-finished state.

Submitting needs care, because the success branch calls CloseOrderWindows too, and a submitted order nearly always differs from its start. Offering it again would invite a duplicate. That branch sets OrderStart to null first, and null means there is nothing to keep. SetOrderInformation also sets it to null, so a close during the build cannot store a half-built list. A failed submit leaves OrderStart alone, so closing after a network error still keeps the work.

The plan may change between closing and reopening. SumbitNetWork posts the current paving.xml beside the rows, so old rows with a new file would contradict each other. I considered the file's write time, but the caller in ManagePaving may save the plan before it opens the order, and that would discard good drafts whose content is the same. CreatOrder therefore remembers the text of the file, and FindDraft compares it. A changed or missing file drops the draft and falls through to CreatOrder, which already has a message for missing data.

The question goes through UguiMessageBox with OkAndCanel, as other questions in this controller do. Ok opens the draft; any other button drops it and builds a new order. Since cancel here means more than closing a box, the message says so. SetOrderInformation keeps its four parameters, so the call in ManagePaving compiles as it stands; the only difference it meets is that question when an unfinished order exists.

A few smaller states could go wrong. Delete mode may be on when the window closes, which would leave delete panels open on the kept rows, so it is switched off before rows move in either direction, as ShowAddProduct does. An empty expenses field would trip float.Parse, so OpenDraft finishes through OtherExpensesEndEdit, whose comment promises to refill it with "0". A confirmed customer goes back through SetAddress, and names still being typed return to their inputs. The calculator result is restored as text. The shipping choice stays out, because closing probably leaves it with its toggles already.

Drafts are stored by plan path, so leaving one plan's order unfinished does not overwrite another's. They live in memory only. Writing them to the plan folder would mean a new stored format and would bring back the question of how to refill a note, which goes beyond what is wanted. The price is that a few rows and their thumbnails stay loaded until the draft is reopened, declined or outdated, or the controller goes away with its holders.

A test should pin down that a changed price, a note, a deleted row and an added row all return in the same order after Ok, and that cancel gives a freshly built list. It should also check that an untouched order and a successfully submitted one bring no question, that changing paving.xml gives a fresh order, and that two plans keep separate drafts. The posted product text must stay exactly as it is, with '*' inside a row, '$' between rows and nothing after the last. One thing still to check by hand is that OrderProduct does not reset its values when it is enabled again.

@@ -5,7 +5,8 @@
  * row's price, image and delete events back into this controller. CalculateTotal keeps the Total
  * text and OrderTotal in step; JSQEnd and Sumbit read OrderTotal. Customer details come from
  * AddCustomer or SetAddress. Sumbit checks the form and starts SumbitNetWork, which posts
- * everything and, on success, resets through CloseOrderWindows.
+ * everything and, on success, resets through CloseOrderWindows. An order that is closed with changes
+ * but not submitted is kept in Drafts, and SetOrderInformation offers it when its plan is reopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// These three are set by SetOrderInformation and read later by the image viewer, the
-    /// calculator, the picker's scene number, submit and SaveToPicture.
+    /// calculator, the picker's scene number, submit, the drafts and SaveToPicture.
     /// </summary>
     private string PlanPath = string.Empty;
     private string SceneNumber = string.Empty;
@@ -65,6 +66,45 @@
     /// confirmation and makes JSQEnd show no result.
     /// </summary>
     public float OrderTotal;
+
+    /// <summary>
+    /// An order that was closed before it was submitted. Rows is an inactive object holding the
+    /// product rows themselves, so their prices, notes, images and events stay as they were.
+    /// </summary>
+    class OrderDraft
+    {
+        public RectTransform Rows;
+        public string Start;
+        public string Paving;
+
+        public string Expenses;
+        public string Note;
+        public string Name;
+        public string Phone;
+        public string Address;
+
+        public bool AddressConfirmed;
+        public string CustomerName;
+        public string CustomerPhone;
+        public string CustomerAddress;
+
+        public string Width;
+        public string Height;
+        public string Calculated;
+    }
+    /// <summary>
+    /// Unfinished orders by plan path. They last as long as this controller.
+    /// </summary>
+    private Dictionary<string, OrderDraft> Drafts = new Dictionary<string, OrderDraft>();
+    /// <summary>
+    /// The order's text (see GetOrderText) as first built from the plan. It is null while there is
+    /// no open order worth keeping.
+    /// </summary>
+    private string OrderStart = null;
+    /// <summary>
+    /// The text of the paving.xml that the open order was built from.
+    /// </summary>
+    private string OrderPaving = string.Empty;
 
 
     void Awake()
@@ -102,10 +142,13 @@
     /// <summary>
     /// Numeric inputs are reset to "0" rather than emptied, because CalculateTotal and JSQEnd pass
     /// their text to float.Parse. EditAddress switches back to the address editor before the plan
-    /// window is shown again.
+    /// window is shown again. An order that was changed since it was built is kept as a draft first.
     /// </summary>
     public void CloseOrderWindows()
     {
+        if (OrderStart != null && OrderStart != GetOrderText()) KeepDraft();
+        OrderStart = null;
+
         SceneImage.sprite = null;
         ClearList(ProductList);
         OtherExpenses.text = "0";
@@ -141,6 +184,140 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
+    /// Moves every row to another parent and keeps their order.
+    /// </summary>
+    void MoveRows(RectTransform From, RectTransform To)
+    {
+        while (From.childCount > 0)
+        {
+            From.GetChild(0).SetParent(To, false);
+        }
+    }
+    /// <summary>
+    /// Stores the open order under its plan path. The rows leave ProductList, so the ClearList that
+    /// follows in CloseOrderWindows does not destroy them.
+    /// </summary>
+    void KeepDraft()
+    {
+        OrderDraft Draft = new OrderDraft();
+        Draft.Start = OrderStart;
+        Draft.Paving = OrderPaving;
+        Draft.Expenses = OtherExpenses.text;
+        Draft.Note = NoteInput.text;
+        Draft.Name = NameInput.text;
+        Draft.Phone = PhoneInput.text;
+        Draft.Address = AddressInput.text;
+        Draft.AddressConfirmed = AddressInformation.activeSelf;
+        Draft.CustomerName = CustomerName;
+        Draft.CustomerPhone = CustomerPhone;
+        Draft.CustomerAddress = CustomerAddress;
+        Draft.Width = JSQWidth.text;
+        Draft.Height = JSQHeight.text;
+        Draft.Calculated = JSQTotal.text;
+
+        GameObject Holder = new GameObject("OrderDraft", typeof(RectTransform));
+        Holder.SetActive(false);
+        Holder.transform.SetParent(transform, false);
+        Draft.Rows = Holder.GetComponent<RectTransform>();
+        // Delete mode is turned off first, so no row is kept with its delete panel open.
+        DeleteProductSwitch.isOn = false;
+        MoveRows(ProductList, Draft.Rows);
+
+        DropDraft(PlanPath);
+        Drafts[PlanPath] = Draft;
+    }
+    void DropDraft(string planPath)
+    {
+        if (!Drafts.ContainsKey(planPath)) return;
+        Destroy(Drafts[planPath].Rows.gameObject);
+        Drafts.Remove(planPath);
+    }
+    /// <summary>
+    /// Returns the plan's draft, or null if there is none. A draft whose paving.xml has changed or
+    /// is gone no longer fits the plan and is dropped.
+    /// </summary>
+    OrderDraft FindDraft(string planPath)
+    {
+        if (!Drafts.ContainsKey(planPath)) return null;
+        OrderDraft Draft = Drafts[planPath];
+        string xmlpath = planPath + "/paving.xml";
+        if (System.IO.File.Exists(xmlpath) && System.IO.File.ReadAllText(xmlpath) == Draft.Paving) return Draft;
+        DropDraft(planPath);
+        return null;
+    }
+    /// <summary>
+    /// Puts a draft back into the order window in place of building the order from the plan.
+    /// </summary>
+    IEnumerator OpenDraft(OrderDraft Draft, string planPath)
+    {
+        UguiWaitingBox.Show("信息采集中...");
+        yield return null;
+        yield return StartCoroutine(LoadSceneImage(planPath));
+
+        ClearList(ProductList);
+        DeleteProductSwitch.isOn = false;
+        MoveRows(Draft.Rows, ProductList);
+
+        OtherExpenses.text = Draft.Expenses;
+        NoteInput.text = Draft.Note;
+        NameInput.text = Draft.Name;
+        PhoneInput.text = Draft.Phone;
+        AddressInput.text = Draft.Address;
+        if (Draft.AddressConfirmed) SetAddress(Draft.CustomerName, Draft.CustomerPhone, Draft.CustomerAddress);
+        JSQWidth.text = Draft.Width;
+        JSQHeight.text = Draft.Height;
+        JSQTotal.text = Draft.Calculated;
+        // Also totals the rows that were just moved back.
+        OtherExpensesEndEdit();
+
+        // The first state is kept, so closing again still compares with the order as built.
+        OrderStart = Draft.Start;
+        OrderPaving = Draft.Paving;
+        DropDraft(planPath);
+        UguiWaitingBox.Close();
+        OrderWindows.gameObject.SetActive(true);
+    }
+    IEnumerator LoadSceneImage(string planPath)
+    {
+        WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(planPath + "/SceneImage.jpg"));
+        yield return LoadTexture;
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            // Scales the image to a width of 200 and keeps its aspect ratio: a 1000×600 image
+            // gives a height of 120. If loading fails, the sprite is left as it was.
+            int height = Mathf.FloorToInt(LoadTexture.texture.height * 200f / LoadTexture.texture.width);
+            SceneImage.sprite = GlobeClass.CreatSprite(LoadTexture.texture, 200, height);
+        }
+    }
+    /// <summary>
+    /// Fields within a row are joined by '*' and rows by '$', with no separator after the last row,
+    /// for example "P1*S1*M*12.5*n$P2*S1*M*0*".
+    /// </summary>
+    string GetProductText()
+    {
+        string ProductText = string.Empty;
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            OrderProduct OP = ProductList.GetChild(i).GetComponent<OrderProduct>();
+            ProductText = ProductText + OP.ProductNumber + "*" + OP.SceneNumber + "*" + OP.ModeType + "*" + OP.Price.ToString() + "*" + OP.Note;
+            if (i != ProductList.childCount - 1) ProductText = ProductText + "$";
+        }
+        return ProductText;
+    }
+    /// <summary>
+    /// Everything the user can change in the order except the shipping way, as one text. It is only
+    /// compared with OrderStart and never sent.
+    /// </summary>
+    string GetOrderText()
+    {
+        return string.Join("\n", new string[] {
+            GetProductText(), OtherExpenses.text, NoteInput.text,
+            NameInput.text, PhoneInput.text, AddressInput.text,
+            CustomerName, CustomerPhone, CustomerAddress,
+            JSQWidth.text, JSQHeight.text
+        });
+    }
+    /// <summary>
     /// Refills an empty field with "0" so that float.Parse in CalculateTotal does not get an empty
     /// string.
     /// </summary>
@@ -203,24 +380,33 @@
         SceneNumber = _SceneNumber;
         Size.text = "尺寸："+_Size;
         SceneSize = _Size;
-        // The row building runs as a coroutine, so this method returns before the window is filled
-        // or shown.
-        StartCoroutine(CreatOrder(_PlanName, _PlanPath));
+        OrderStart = null;
+        // Both ways of filling the window run as coroutines, so this method returns before the
+        // window is filled or shown.
+        OrderDraft Draft = FindDraft(_PlanPath);
+        if (Draft == null)
+        {
+            StartCoroutine(CreatOrder(_PlanName, _PlanPath));
+            return;
+        }
+        UguiMessageBox.Show("提示", "该方案有未提交的订单，是否继续编辑？\n选择取消将重新生成订单", UguiMessageButtonStyle.OkAndCanel, Ubtn =>{
+            if (Ubtn == UguiMessageButton.Ok)
+            {
+                StartCoroutine(OpenDraft(Draft, _PlanPath));
+            }
+            else
+            {
+                DropDraft(_PlanPath);
+                StartCoroutine(CreatOrder(_PlanName, _PlanPath));
+            }
+        });
     }
     IEnumerator CreatOrder(string planName,string planPath)
     {
         UguiWaitingBox.Show("信息采集中...");
         // Yields one frame so the waiting box can appear before file loading starts.
         yield return null; 
-        WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(planPath + "/SceneImage.jpg"));
-        yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            // Scales the image to a width of 200 and keeps its aspect ratio: a 1000×600 image
-            // gives a height of 120. If loading fails, the sprite is left as it was.
-            int height = Mathf.FloorToInt(LoadTexture.texture.height * 200f / LoadTexture.texture.width);
-            SceneImage.sprite = GlobeClass.CreatSprite(LoadTexture.texture, 200, height);
-        }
+        yield return StartCoroutine(LoadSceneImage(planPath));
         // Old rows are removed before rebuilding, so calling this twice does not stack rows.
         ClearList(ProductList);
 
@@ -238,6 +424,8 @@
             // The entries are the children of the root element "note". If that element is missing,
             // the exception is caught by the same catch.
             nodes = XDT.SelectSingleNode("note").ChildNodes;
+            // Remembered so that a draft of this order can tell whether the plan has changed.
+            OrderPaving = System.IO.File.ReadAllText(xmlpath);
         }
         catch
         {
@@ -270,7 +458,7 @@
                     go.transform.FindChild("ModeType").GetComponent<Text>().text = go.GetComponent<OrderProduct>().SceneNumber + "\n" + go.GetComponent<OrderProduct>().ModeType;
                     go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + pnode.Attributes["title"].Value + "\n规格：" + pnode.Attributes["size"].Value;
 
-                    LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + pnode.Attributes["src"].Value));
+                    WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + pnode.Attributes["src"].Value));
                     // Waits for each image before moving to the next entry, so rows are filled one
                     // at a time.
                     yield return LoadTexture;
@@ -295,6 +483,8 @@
 
         // The order window is shown only after every row is built and totalled.
         OrderWindows.gameObject.SetActive(true);
+        // From here on, closing the window compares the order with this state.
+        OrderStart = GetOrderText();
     }
     /// <summary>
     /// Type is the key into GlobeClass.SceneModePrice and ProductType names an attribute on the
@@ -533,20 +723,7 @@
         UguiWaitingBox.Show("提交订单中...");
         yield return null;
 
-        string ProductText = string.Empty;
-        for (int i = 0; i < ProductList.childCount; i++)
-        {
-            OrderProduct OP = ProductList.GetChild(i).GetComponent<OrderProduct>();
-            string Price = OP.Price.ToString();
-            string SceneNumber = OP.SceneNumber;
-            string ModeType = OP.ModeType;
-            string Note = OP.Note;
-            string ProductNumber = OP.ProductNumber;
-            // Fields within a row are joined by '*' and rows by '$', with no separator after the
-            // last row, for example "P1*S1*M*12.5*n$P2*S1*M*0*".
-            ProductText = ProductText + ProductNumber + "*" + SceneNumber + "*" + ModeType + "*" + Price + "*" + Note;
-            if (i != ProductList.childCount - 1) ProductText = ProductText + "$";
-        }
+        string ProductText = GetProductText();
         // The scene image and paving.xml from the plan folder are sent as binary parts of the same
         // form.
         byte[] ImageByte = System.IO.File.ReadAllBytes(PlanPath + "/SceneImage.jpg");
@@ -581,6 +758,8 @@
                     // On success the second part of the reply is the order number.
                     // CloseOrderWindows then resets the form and returns to the plan window.
                     UguiMessageBox.Show("提示", "订单提交成功。\n订单编号是：" +Relust[1]);
+                    // A submitted order is finished, so it must not be kept as a draft.
+                    OrderStart = null;
                     CloseOrderWindows();
                  
                     break;
